The summed spike frequency of a channel always counts the outliers together with the real clusters, so a rate meant to reflect only sorted spikes comes out too high whenever outliers are present. Let callers ask for a channel's summed frequency series without the outliers. Existing calls that name only the channel must keep returning the total with outliers included.

GetFreqs(int channel) builds one value per stored point by adding up every slot of the channel. Its inner loop starts at j = -1, and since c = j + 1, the first slot it reads is slot 0, the one reserved for outliers. That start value is fixed, so there is no way to ask this method for the clusters alone. Its summary makes this easy to miss: it says the series is summed over all of the channel's clusters and does not mention outliers, which only the comment inside the body does.

A caller could fetch the outlier series separately and subtract it, but that makes every caller know about the reserved slot, and it is not exact in floating point: with 0.1 in the outlier slot and 0.2 in a single cluster, adding and then subtracting gives 0.20000000000000004. Not adding the outliers in the first place is both simpler and exact. The only thing that has to vary is where the inner loop starts: -1 with outliers, 0 without.

I put the choice in an overload taking a bool, and let the one-argument method call it with true. Changing the default to leave outliers out would silently alter the totals that present callers and the processing tests rely on. An optional parameter on the existing method would change its compiled signature for no gain. The overload cannot be confused with a call that passes a cluster index, because C# has no implicit conversion between int and bool. The null check moves into the overload along with the loop, so the one-argument call still returns null when spikeFreqs is null.

Take a channel with two clusters and a point holding 2 Hz of outliers, 5 Hz in cluster 0 and 3 Hz in cluster 1. Today the only summed answer is 10 Hz. Afterwards the one-argument call still gives 10 Hz, and asking for no outliers gives 8 Hz. A point stored as -1 in every slot sums to -3 today; without outliers it sums to -2, so anyone looking for that marker in the sum has to expect a different value. I spell this out in the comment beside the loop. A channel with no clusters has only the outlier slot, so leaving it out gives zeros, still one per stored point, which keeps the series as long as the one with outliers.

The summary of the one-argument method should say that outliers are counted, and the overview at the top of the file should mention that slot 0 can be left out of the frequency sum. A test should pin the 10 and 8 Hz pair on one channel, check that the one-argument call equals the overload with true, and cover the channel without clusters, where the result is all zeros at full length. I leave the time stamps alone, since the need is only about the rate.

@@ -3,8 +3,8 @@
  * grown one point at a time. Each channel has numClusters+1 slots: slot 0 holds outliers and
  * cluster k sits in slot k+1. Add appends one value to every slot of a channel at once, so all
  * slots of a channel always hold numPoints[channel] values. Getters return copies of one slot or
- * sums over slots, ResetChannel rebuilds one channel when its cluster count changes, and Clone
- * makes a deep copy.
+ * sums over slots, where the frequency sum can leave out slot 0. ResetChannel rebuilds one channel
+ * when its cluster count changes, and Clone makes a deep copy.
  */
 using System;
 
@@ -221,22 +221,38 @@
 		}
 
 		/// <summary>
-		/// Retrieve a channel's spike frequency time-series, summed over all of the channel's clusters.
+		/// Retrieve a channel's spike frequency time-series, summed over all of the channel's clusters
+		/// and the outliers.
 		/// </summary>
 		/// <param name="channel">integer index of the channel to be returned</param>
 		/// <returns>array of frequencies</returns>
 		public double[] GetFreqs(int channel) 
 		{
+			return GetFreqs(channel, true);
+		}
+
+		/// <summary>
+		/// Retrieve a channel's spike frequency time-series, summed over all of the channel's clusters,
+		/// with or without the outliers. A channel that has no clusters yields zeros when the outliers
+		/// are left out.
+		/// </summary>
+		/// <param name="channel">integer index of the channel to be returned</param>
+		/// <param name="includeOutliers">true to count the outliers in the sum</param>
+		/// <returns>array of frequencies</returns>
+		public double[] GetFreqs(int channel, bool includeOutliers) 
+		{
 			if (spikeFreqs == null)
 				return null;
 
-			// Each point is the sum over every slot, outliers included. For outliers at 2 Hz,
-			// cluster 0 at 5 Hz and cluster 1 at 3 Hz, the result is 10 Hz. A point stored as -1
-			// in every slot sums to -(numClusters+1), for example -3 with two clusters.
+			// For outliers at 2 Hz, cluster 0 at 5 Hz and cluster 1 at 3 Hz, the result is 10 Hz
+			// with outliers and 8 Hz without. A point stored as -1 in every slot sums to
+			// -(numClusters+1) with outliers and to -numClusters without, for example -3 and -2
+			// with two clusters.
+			int firstCluster = includeOutliers ? -1 : 0;
 			double[] freqs = new double[numPoints[channel]];
 			for (int k = 0; k < numPoints[channel]; k++) 
 			{
-				for (int j = -1; j < numClusters[channel]; j++) 
+				for (int j = firstCluster; j < numClusters[channel]; j++) 
 				{
 					int c = j + 1; // the 0th spot is reserved for outliers
 					freqs[k] += spikeFreqs[channel][c][k];
